The row can only be driven with the mouse today. Selecting it, activating it or deleting it depends on clicking the row or the small toggle bar inside it, and once a left press is made there is no way to back out of the pending drag. I would like an opt-in keyboard mode. When it is on, the row can take focus by click or Tab, and focusing it selects it. Enter activates the row, Delete deletes it, Space selects it, and Escape abandons a pending drag. This matters for keyboard-only users. Existing screens should behave exactly as before unless they turn the mode on.

The row is a `Border` that holds a grid of icon, label and toggle bar. Every way of interacting with it runs through the pointer. `OnMouseDown` selects the row and records a drag start. `OnMouseMove` turns a press into one `DragMoved`. `OnMouseUp` clears the start point. The only keyboard path is `ToggleBar_PreviewGotKeyboardFocus`, which selects the row when focus tunnels into the toggle bar. Activated and Deleted exist only as events forwarded from the toggle bar. A user who has tabbed to the row can reach those actions only by moving further into the toggle bar's own buttons, if that bar supports it at all. The row itself never sees a key.

The first cause is focus. A WPF `Border` is not focusable by default, so keyboard input never lands on the row. Even with a handler in place, `OnKeyDown` would only fire for key events bubbling up from the toggle bar, which is the wrong target. The row has to become focusable before any of this can work. That is also why the feature needs to be optional. Turning every row into a tab stop would change the tab order of every screen that already uses this class, and the brief is that nothing changes unless a caller asks.

So the option is a private flag, `_keyboardEnabled`, plus a getter and setter pair in the file's existing `Get`/`Set` method style. It is not a property, because the class exposes its state through methods everywhere except `Image`. The setter stores the flag and copies it into `Focusable`, since focus is the one thing the keys depend on. The constructor also sets `Focusable = false` explicitly, with a comment, so the starting state is written down next to the other setup rather than left to the framework default. The value is the same as before, so nothing changes for current callers.

With focus available, there are two ways onto the row. Tab navigation raises keyboard focus on the border. I override `OnGotKeyboardFocus` and select the row when `e.NewFocus == this`, which mirrors what the toggle bar preview handler already does for its part of the row. The check against `NewFocus` matters. Focus that moves to a descendant also routes through the border's class handler, and that case is already covered by the toggle bar handler. `SetSelected` returns early when the value is unchanged, so even a double call would not raise a second `SelectionChanged`. Still, I would rather the handler say exactly which case it is for.

The second way is the mouse. Once the row is focusable, a click on the label or icon should also give it focus, or the next key press goes to whatever was focused before. In `OnMouseDown` I call `Focus()` right after `SetSelected(true)`, but only when the flag is on. Calling it on an element that already has focus is harmless. When the flag is off the method behaves as it does now: it selects, records the left-button start point and marks the event handled.

The key handling goes into an `OnKeyDown` override. It returns early in four cases: the flag is off, the event is already handled, the original source is not the border itself, or any modifier is held. The source check keeps the row from stealing keys typed while focus is inside the toggle bar, which probably has its own key handling for its buttons. The modifier check leaves combinations such as Ctrl+Delete or Alt+Enter to the containing window, where shortcuts usually live.

The mapping is small. Enter selects the row and then raises `Activated` through `OnActivated`. Delete raises `Deleted` through `OnDeleted`. Space selects the row. Each of these marks the event handled. Routing through the existing `On...` methods means the sender is the border and the arguments are `EventArgs.Empty`, the same shape listeners already get when the toggle bar forwards those events. Listeners cannot tell a keyboard activation from a toggle bar one, which is what I want. I considered sending these through the toggle bar's own methods, but the row has no call in this class that makes the toggle bar fire Activated or Deleted. Raising the border's events directly is the honest path.

Enter selects before it activates, even though a focused row is normally already selected. Some other code may have called `SetSelected(false)` while focus stayed on the row. Activating an unselected row would leave the highlight and the action out of step. This ordering matches the mouse path, where `ToggleBar_PreviewMouseDown` selects before the toggle bar raises `Activated`. Delete does not select first. Selecting a row that is about to be removed would only send a `SelectionChanged` that listeners must then ignore.

Escape covers the drag gap. Between a left press and crossing the drag threshold, `_dragStart` holds a point. Today the only way to discard it is to release the button. With keyboard mode on, the click has focused the row, so Escape reaches `OnKeyDown` while the button is still held. Clearing `_dragStart` there means the `e.LeftButton == MouseButtonState.Pressed && _dragStart.HasValue` check in `OnMouseMove` fails, and no `DragMoved` fires for that press. Escape is marked handled only when there was a pending drag to cancel. Otherwise it keeps bubbling, so a dialog's cancel behaviour still works when the row has focus.

Take a concrete case. Keyboard mode is on, the user presses the left button on the label at (10,10), and then presses Escape. Under the present lines Escape never reaches the row, because the border cannot hold focus. The start point stays (10,10), and the next move past the threshold fires `DragMoved`. Under the new lines the click selects the row, focuses it and records (10,10). Escape clears the start point, and later moves do nothing until the next left press, as the existing comment in `OnMouseMove` describes.

A second case: the row has focus and the user presses Enter with no modifiers. Today nothing on the row reacts. With the change, `SetSelected(true)` is a no-op if the row is already selected, then `Activated` is raised once with the border as sender. Ctrl+Enter in the same state falls through untouched, as does Enter while focus sits on a button inside the toggle bar, because its original source is not the border.

There are a few edge cases. If a caller turns keyboard mode off while the row has focus, `Focusable` becomes false but WPF does not pull focus away by itself. The flag check at the top of `OnKeyDown` still makes the row inert, so stray keys do nothing. Space is harmless to repeat, because `SetSelected` guards against duplicate notifications. Enter and Delete, though, would raise `Activated` and `Deleted` once per auto-repeat. I leave that to listeners, since the toggle bar path has the same property. The header comment needs a sentence about the keyboard mode, and it must make clear that Activated and Deleted can now come from keys as well as from the toggle bar. Otherwise it would describe only half the sources.

A test should pin down several things. With the flag off, the row is not focusable and key events change nothing. With it on, focusing the border itself selects it and raises `SelectionChanged` once. Enter raises `Activated` once with the border as sender, and Delete raises `Deleted`. Keys with modifiers, or keys originating inside the toggle bar, are ignored. A test should also check the sequence of left press, Escape, then a move past the threshold, and confirm that no `DragMoved` fires.

@@ -5,6 +5,11 @@
  * the drag threshold becomes a single DragMoved event. Activated, Dropped and Deleted from the
  * toggle bar are raised again with this border as the sender. All events are private and are
  * reached only through the Add and Remove methods.
+ *
+ * Keyboard handling is off by default. When a caller turns it on, the row can take keyboard focus
+ * by click or Tab, and gaining focus selects it. Enter selects the row and raises Activated,
+ * Delete raises Deleted, Space selects the row and Escape abandons a pending drag. Activated and
+ * Deleted raised from keys look the same to listeners as those forwarded from the toggle bar.
  */
 using System;
 using System.Windows;
@@ -21,6 +26,7 @@
     private OrientedToggleBar _toggleBar;
     private bool _isSelected;
     private System.Windows.Point? _dragStart;
+    private bool _keyboardEnabled;
 
     private event MouseEventHandler DragMoved;
     private event EventHandler SelectionChanged;
@@ -61,6 +67,9 @@
         WpfUtil.AddToGrid(_toggleBar, _grid, 2, 0, 1, 1);
         // Runs the Image setter so that the empty icon starts hidden.
         Image = null;
+        // Keyboard handling starts off, so the row stays out of the tab order until a caller
+        // turns it on with SetKeyboardEnabled.
+        Focusable = false;
     }
 
     private void ToggleBar_PreviewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -155,6 +164,23 @@
     public void ClearToggle()
     {
         _toggleBar.ClearToggle();
+    }
+
+    /// <summary>
+    /// Whether the row takes keyboard focus and reacts to Enter, Delete, Space and Escape.
+    /// </summary>
+    public bool GetKeyboardEnabled()
+    {
+        return _keyboardEnabled;
+    }
+
+    public void SetKeyboardEnabled(bool enabled)
+    {
+        _keyboardEnabled = enabled;
+        // Only a focusable row can receive the key presses handled in OnKeyDown. Turning the
+        // option off while the row has focus leaves the focus in place, but OnKeyDown then
+        // ignores every key.
+        Focusable = enabled;
     }
 
     public bool IsSelected()
@@ -185,6 +211,12 @@
     {
         base.OnMouseDown(e);
         SetSelected(true);
+        // With keyboard handling on, a click also gives the row focus so that the next key press,
+        // such as Escape during a pending drag, reaches it.
+        if (_keyboardEnabled)
+        {
+            Focus();
+        }
         // Any button selects the row, but only a left press records a point from which a drag can
         // start.
         if (e.LeftButton == MouseButtonState.Pressed)
@@ -219,6 +251,55 @@
         }
     }
 
+    protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+    {
+        base.OnGotKeyboardFocus(e);
+        // Tabbing onto the row selects it, just as tabbing into the toggle bar does. Focus that
+        // lands on a child is already covered by the toggle bar's preview handler.
+        if (_keyboardEnabled && e.NewFocus == this)
+        {
+            SetSelected(true);
+        }
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Keys pressed inside the toggle bar belong to it, and keys with modifiers are left to the
+        // containing elements.
+        if (!_keyboardEnabled || e.Handled || e.OriginalSource != this || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+        switch (e.Key)
+        {
+            case Key.Enter:
+                // Selecting first keeps the highlight in step with the action, as a click on the
+                // toggle bar does.
+                SetSelected(true);
+                OnActivated(EventArgs.Empty);
+                e.Handled = true;
+                break;
+            case Key.Delete:
+                OnDeleted(EventArgs.Empty);
+                e.Handled = true;
+                break;
+            case Key.Space:
+                SetSelected(true);
+                e.Handled = true;
+                break;
+            case Key.Escape:
+                // Abandons a pending drag, so moving on with the button still held starts nothing.
+                // Without a pending drag, Escape keeps bubbling to the containing elements.
+                if (_dragStart.HasValue)
+                {
+                    _dragStart = null;
+                    e.Handled = true;
+                }
+                break;
+        }
+    }
+
     public void AddDragMoved(MouseEventHandler handler)
     {
         DragMoved += handler;
